When values are quantized or quantum values are requested and some of the parameters involved have no mapping, the failure concerns only the first one hit. That may be a simple parameter the caller never asked for, because custom parameters are translated first. Whoever maintains the mappings has to fix them one failure at a time and guess which request needed each.

Such a request should be rejected before any definition is consulted. It should still be an ArgumentException, but name every unmapped parameter and, where a requested parameter depends on it, which one. Requests that are fully mapped must behave as they do now.

QuantizeValues serializes the incoming values into simple parameters and then walks them, looking each one up in _parameterMap. The comment in that loop says that the indexer throws ArgumentException for an unmapped identifier, so the walk ends at the first gap. GetQuantumValues normalizes the requested names and loops over the result. Its lookup probably goes through the same map and fails the same way.

There are two separate losses here. The first is completeness: with three unmapped parameters, the caller learns about one, fixes it, and meets the next on the following run. The second is origin: the failing identifier comes out of serialization or normalization, so it can be a simple parameter that never appeared in the request. The map only sees that simple identifier and has no way to say which custom parameter pulled it in. This class holds both the requested names and the translator, so it is the right place to join the two.

Take a request for C and D, where C translates to A and B, only A is mapped, and D is a simple parameter of its own. Today QuantizeValues quantizes A if it comes first, then throws on B or D, whichever the enumeration reaches, and the other gap stays hidden. With the new check, the same request gives "No parameter mapping exists for: B (needed by C), D." and no value is quantized at all. If B and D are both mapped, the check finds nothing, returns, and the loop runs over the same serialized values as before.

I could catch the ArgumentException inside the loop, remember the identifier and carry on. That would use exceptions for ordinary flow, and it would also swallow an ArgumentException that QuantizeValue raises for a bad value, mixing two different problems. The map already answers Contains, and IsParameterQuantizable relies on exactly that for the same question, so asking it up front is cleaner. I am assuming that Contains and the indexer agree on what is mapped. IsParameterQuantizable would already be misleading if they did not.

Skipping the unmapped parameters and quantizing the rest is also tempting, but it is wrong for this job. Deserialization has to rebuild custom parameters from their simple parts, and a missing part would at best drop a value silently. The request has to fail as a whole, only with a better explanation.

In QuantizeValues the check belongs after serialization, not before it. The loop works on the serialized keys, so those are the ones that need a mapping. Normalizing the names first could in principle give a different set and reject something that works today. The price is that the additional parameter reader may already have been called by the time the request is rejected, which is no worse than now. The set of requested names moves up to just after serialization, so the check can use it and the final deserialization still gets the same set.

In GetQuantumValues the normalized identifiers are now read twice, once by the check and once by the loop. I materialize them into a list so that a lazily produced sequence is not evaluated again. A list also keeps any duplicates and the order, so the loop sees what it saw before. The check itself applies Distinct, so a repeated unmapped identifier shows up once in the message.

Finding the origin means normalizing each requested name on its own and testing whether the unmapped identifier is in the result. That is one translation per requested name for each gap, but it happens only once a gap has been found, so successful calls pay just for one Contains per simple parameter. An identifier that was requested directly is not listed as needing itself. If no requested name explains it, which could happen if serialization adds something of its own, it is printed bare instead of with an invented origin. Both the entries and the origins are sorted ordinally, because the requested names sit in a HashSet and its enumeration order is nothing to build a message on.

Compatibility matters because the parameter access factories construct this class as their default quantizer when no other is supplied, so any change in failure behaviour reaches many callers. The constructor and the public methods keep their signatures, and the exception type stays ArgumentException, so handlers for it still apply. What does change is the message, the argument name it carries, and the timing: when a request contains both an unmapped parameter and a value that QuantizeValue would refuse, the missing mapping is now always what gets reported.

Tests should cover a request with two gaps, one direct and one behind a custom parameter, and assert that both are named, that the custom one is given as the origin, and that the definition storage received no QuantizeValue call. The same request through GetQuantumValues should produce the same list. Another case should have two custom parameters sharing one unmapped part, expecting a single entry with both origins in order. Finally, a fully mapped request should return the same values as today, and null input should still return null from QuantizeValues.

@@ -5,7 +5,9 @@
  * names. Each simple parameter is handled through the first key of its mirrored pair and the
  * definition storage. The result is then deserialized back to the identifiers the caller asked
  * for. IsParameterQuantizable reports whether every parameter an identifier normalizes to has a
- * mapping.
+ * mapping. QuantizeValues and GetQuantumValues make the same check before they consult any
+ * definition, and reject the whole request with one ArgumentException that names every unmapped
+ * parameter together with the requested identifiers that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,17 @@
             if(parameterValues == null) return null;
 
             var serialized = _customTranslations.SerializeCustomParameters(parameterValues, arg => _additionalParameterReader(arg));
+            var names = new HashSet<ParameterIdentifier>(parameterValues.Keys);
+
+            ThrowIfUnmapped(serialized.Select(value => value.Key), names, nameof(parameterValues));
+
             var quantized = new DigitalInstrumentValues();
 
             foreach(var value in serialized)
             {
                 // Only the first key of the pair is used. Enumerable.First throws
-                // InvalidOperationException if the pair enumerates no keys, and the map indexer
-                // throws ArgumentException if the identifier is unmapped.
+                // InvalidOperationException if the pair enumerates no keys. Unmapped identifiers
+                // have already been rejected above.
                 var key = _parameterMap[value.Key].First();
                 var result = _definitionStorage.QuantizeValue(key, value.Value);
 
@@ -50,8 +56,6 @@
 
             // Passing the original identifiers lets deserialization rebuild the caller's custom
             // parameters from the quantized simple ones.
-            var names = new HashSet<ParameterIdentifier>(parameterValues.Keys);
-
             return _customTranslations.DeserializeCustomParameters(quantized, names);
         }
 
@@ -61,7 +65,10 @@
             if(parameterIdentifiers == null) return null;
 
             var names = new HashSet<ParameterIdentifier>(parameterIdentifiers);
-            var normalized = _customTranslations.NormalizeParameters(names);
+            var normalized = _customTranslations.NormalizeParameters(names).ToList();
+
+            ThrowIfUnmapped(normalized, names, nameof(parameterIdentifiers));
+
             var quantum = new DigitalInstrumentValues();
 
             foreach(var identifier in normalized)
@@ -83,6 +90,42 @@
         public bool IsParameterQuantizable(ParameterIdentifier parameterIdentifier) => 
             _customTranslations.NormalizeParameters(new[] { parameterIdentifier }).All(_parameterMap.Contains);
 
+        /// <summary>
+        /// Throws one ArgumentException that covers all simple parameters without a mapping.
+        /// Returns normally if every simple parameter is mapped.
+        /// </summary>
+        private void ThrowIfUnmapped(IEnumerable<ParameterIdentifier> simpleParameters, ICollection<ParameterIdentifier> requested, string argumentName)
+        {
+            var unmapped = simpleParameters.Where(identifier => !_parameterMap.Contains(identifier)).Distinct().ToList();
+
+            if(unmapped.Count == 0) return;
+
+            var descriptions = unmapped.Select(identifier => DescribeUnmapped(identifier, requested))
+                                       .OrderBy(text => text, StringComparer.Ordinal);
+            var list = string.Join(", ", descriptions);
+
+            throw new ArgumentException($"No parameter mapping exists for: {list}.", argumentName);
+        }
+
+        /// <summary>
+        /// Names the unmapped parameter and the other requested identifiers that normalize to it.
+        /// Only called on the failure path, since it normalizes each requested identifier alone.
+        /// </summary>
+        private string DescribeUnmapped(ParameterIdentifier unmapped, IEnumerable<ParameterIdentifier> requested)
+        {
+            var origins = requested.Where(name => !name.Equals(unmapped))
+                                   .Where(name => _customTranslations.NormalizeParameters(new[] { name }).Contains(unmapped))
+                                   .Select(name => name.ToString())
+                                   .OrderBy(text => text, StringComparer.Ordinal)
+                                   .ToList();
+
+            if(origins.Count == 0) return unmapped.ToString();
+
+            var list = string.Join(", ", origins);
+
+            return $"{unmapped} (needed by {list})";
+        }
+
         private readonly IParameterMap _parameterMap;
         private readonly IInstrumentValueTranslator _customTranslations;
         private readonly IParameterDefinitionStorage _definitionStorage;
